Some checks on the helpdesk users page pass when they should not. The check that the second page holds nobody only looks for one agent's row to be missing. It is satisfied by a redirect, by an error page, or by a page that lists other people. The repeated import of a directory user is judged only by its error message, so a refusal that still created a second client would go unnoticed. These cases should fail clearly, and every existing check should stay.

The weak spot is the negative check at the end of the users page test. It asks for page=1 and asserts that the text for the agent with data-id 2 is absent. Absence is easy to satisfy: an empty body, a sign-in redirect and a server error all lack that text. The comment above it claims that the page holds nobody, which is far more than the assertion proves.

Part of the cause is in Get. It takes the result of GetAsync and goes straight to the content, so the status code is lost before any test can look at it. A test that expects some text is protected anyway, because a wrong reply rarely contains it. A test that expects text to be missing has no such protection. Checking the status inside Get covers every page read by this helper, and the message can name the url and the code that came back.

Take a reply of 302 with a short body for page=1. Under the present lines Get returns that body, the row text is not in it, and the check passes. Under the new lines Get stops with "/configuration/HelpdeskUsers/Default.aspx?page=1 answered 302, not 200." The same goes for a 500, with the other number in the message. That tells whoever reads the failure where to look, which a bare missing-text failure would not.

Status alone is not enough. Suppose page=1 answers 200 but the paging is wrong and the page still lists a client, with a row starting with data-id 7101 and an empty data-agentid. The present check passes, because only the agent with id 2 is sought. The wanted check counts user rows of any kind, gets 1 where it expects 0, and fails. The narrow check on agent 2 stays beside it, since it costs nothing and names a concrete row.

Counting needs a pattern for a user row: a tr with a numeric data-id and a data-agentid that is either digits or empty, so that agents and clients both match. A count of zero has its own trap, because a pattern that matches nothing also gives zero. So I first require at least two matches on page 0, where the test has already established one agent row and one client row. If the markup changes later, that control fails instead of letting the zero pass for the wrong reason.

I consider requiring the pager link on the second page too, as proof that it really is the users page. I leave it out. Whether the pager is still drawn when a page has no rows depends on how the page computes its total, and that would have to be checked first. A 200 status and no user rows is what I can state without guessing. An error page served with status 200 would still slip through, and I accept that limit.

The directory test has a similar gap at its last step. It posts gina again and looks for "This user is already created." in the answer. That proves what the code says, not what it did. If the import inserted the client first and complained afterwards, the users page would show Gina Green twice and the test would still pass. The Contains checks just above cannot help either, since they run before the second add and are satisfied by one row or by five.

So I pin the state around the refusal. Before it, Gina and Hugo must have exactly one row each, and I keep the total number of user rows. After it, the page is read again, and the two single counts and the total must be unchanged. With a duplicated Gina, the present lines pass, while the new ones find 2 instead of 1. The total catches a stray row that appears with other cell values, for instance an empty name, which the exact cell match would miss. I also ask for the directory list once more, because a refused add should not make the users available for import again.

The cell text contains a backslash in EXAMPLE\gina and dots in the e-mail address, both of which mean something in a regular expression. The helper therefore escapes the cells it is given and keeps only the row opening as a real pattern. Regex needs its namespace imported. Plain substring counting would avoid that, but it cannot express any numeric id, and that is what the empty-page check depends on.

I leave Post without a status check. Each reply it returns here is already matched against text that must be present, and the refusal in particular is an error answer whose status I would have to confirm before insisting on 200. The action page's list replies do go through Get, and they are probably plain 200 answers; a run against the site should confirm that. The comment at the top describes both helpers and the step order, so it has to mention the stricter Get, the row counting and the unchanged clients at the end.

@@ -1,14 +1,17 @@
 /*
  * Tests the users page and the import of directory users through the HelpdeskUsers action page, as
- * the built-in admin. Admin signs in with its own cookie session, Get and Post return reply
- * bodies, and Post always sends an empty __VIEWSTATE that its arguments can override. The
- * directory test depends on its step order: users listed, added as clients, then no longer listed
- * and shown as clients, then refused when added again.
+ * the built-in admin. Admin signs in with its own cookie session. Get and Post return reply
+ * bodies, and Get also fails unless the reply is a 200, so that a redirect or an error page cannot
+ * pass for a page that merely lacks some text. Post always sends an empty __VIEWSTATE that its
+ * arguments can override. UserRows counts the user rows of a users page. The directory test
+ * depends on its step order: users listed, added as clients, then no longer listed and shown once
+ * each as clients, then refused when added again, which leaves the clients as they were.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests {
@@ -40,7 +43,24 @@
             return client;
         }
 
-        static string Get(HttpClient client, string url) { return client.GetAsync(url).Result.Content.ReadAsStringAsync().Result; }
+        /// <summary>
+        /// The body of a page that must answer 200. Redirects are not followed, so a lost sign-in
+        /// fails here and is not taken for a page without the searched text.
+        /// </summary>
+        static string Get(HttpClient client, string url) {
+            var reply = client.GetAsync(url).Result;
+            Assert.True(reply.StatusCode == HttpStatusCode.OK, url + " answered " + (int)reply.StatusCode + ", not 200.");
+            return reply.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// The number of user rows, agents and clients alike, whose cells start with the given
+        /// markup; without it, the number of all user rows on the page.
+        /// </summary>
+        static int UserRows(string page, string cells = "") {
+            // data-agentid holds digits for an agent and is empty for a client.
+            return Regex.Matches(page, "<tr data-id=\"\\d+\" data-agentid=\"\\d*\">" + Regex.Escape(cells)).Count;
+        }
 
         static string Post(HttpClient client, string url, params string[] pairs) {
             var form = new Dictionary<string, string> { { "__VIEWSTATE", "" } };
@@ -62,8 +82,13 @@
             // The pager's first link points at page 0, since pages are numbered from zero in the
             // query.
             Assert.Contains("<a href=\"?page=0\">1</a>", page);
-            // The second page (from 100 on) holds nobody.
-            Assert.DoesNotContain("<tr data-id=\"2\" data-agentid", Get(Admin(), "/configuration/HelpdeskUsers/Default.aspx?page=1"));
+            // The agent and the client above are both counted, so a zero below means no users and
+            // not a pattern that never matches.
+            Assert.True(UserRows(page) >= 2);
+            // The second page (from 100 on) holds nobody: not this agent, and no other user either.
+            string second = Get(Admin(), "/configuration/HelpdeskUsers/Default.aspx?page=1");
+            Assert.DoesNotContain("<tr data-id=\"2\" data-agentid", second);
+            Assert.Equal(0, UserRows(second));
         }
 
         [Fact]
@@ -86,8 +111,22 @@
             Assert.Contains("<td>Gina Green</td><td>gina@example.local</td><td>EXAMPLE\\gina</td><td>Client</td>", page);
             Assert.Contains("<td>Hugo Hill</td><td>hugo@example.local</td><td>EXAMPLE\\hugo</td><td>Client</td>", page);
 
+            // One row each, and the number of all user rows to compare with after the refusal.
+            const string gina = "<td>Gina Green</td><td>gina@example.local</td><td>EXAMPLE\\gina</td><td>Client</td>";
+            const string hugo = "<td>Hugo Hill</td><td>hugo@example.local</td><td>EXAMPLE\\hugo</td><td>Client</td>";
+            Assert.Equal(1, UserRows(page, gina));
+            Assert.Equal(1, UserRows(page, hugo));
+            int before = UserRows(page);
+
             // A user added twice: the code's own message.
             Assert.Contains("\"Error\":true,\"Emsg\":\"This user is already created.\"", Post(admin, Ua + "?action=addadclients", "userSelect", "gina|||EXAMPLE", "originalvalue", "gina"));
+            // The refusal must leave the users as they were: no second row for anyone, and nobody
+            // offered for import again.
+            string after = Get(admin, "/configuration/HelpdeskUsers/Default.aspx");
+            Assert.Equal(1, UserRows(after, gina));
+            Assert.Equal(1, UserRows(after, hugo));
+            Assert.Equal(before, UserRows(after));
+            Assert.Contains("\"Amount\":0", Get(admin, Ua + "?action=showadusers&dom=EXAMPLE&display=10&page=1"));
         }
     }
 }
